ConvolLowpass2 with both a region and a frame does avoidable managed work on every call. An accepted call tests the region and the frame for null twice each. A call with a null region or frame still sets up the native-call scope and reads handles before it is refused. These overloads can run once per image, so that overhead should go, for all three image types, with or without a destination. Messages, exception type and region-before-frame order must stay. A null region or frame should be reported ahead of any failure in scope setup or handle reading.

The six ConvolLowpass2 overloads that take an ERegion and an EFrame are thin shells around one native call each, so anything they do in managed code is pure overhead. Today each one opens a CsWrapper.DranelorDeleter scope, reads the source handle, checks the region, reads its handle, checks the frame, and reads its handle. The order is safe, but two parts of it are wasteful: repeated tests on calls that succeed, and setup on calls that cannot succeed.

The repeated tests come first, because they sit on the path that every good call takes. The region goes through object.Equals(region, null), and the method throws if that is true. The very next statement asks region == null again to choose between IntPtr.Zero and region.InternalValue. By then the answer is settled, so the IntPtr.Zero arm can never be chosen for a region that has passed the check. The frame gets the same treatment.

How much the second test costs depends on the types. If ERegion and EFrame use plain reference comparison, it is a trivial branch. The use of object.Equals for the check, where a simple == would read more naturally, suggests that these types probably define their own equality operator. In that case region == null is a call into user code, and perhaps more than that. I still have to check this in the type definitions, but the second test is redundant either way, so the change does not depend on the answer.

The second waste is on refused calls. With a null region, the method has already created a deleter and read the source handle when it throws, and it then has to dispose the deleter on the way out. With a valid region and a null frame it has also read the region handle. None of that contributes to the result, which is an ArgumentException naming the argument. Exceptions are expensive in themselves, so I do not expect a dramatic gain here, but there is no reason to set up a native call that will not happen.

My approach is to put both checks ahead of the using statement and then, inside the scope, read region.InternalValue and frame.InternalValue directly. Once control gets past the checks both references are known to be non-null, so the direct reads are safe and the conditional expressions have nothing left to decide. The source handle keeps its own null test, because a null image is allowed there and still has to become IntPtr.Zero. The region and frame handles are still read inside the deleter scope, as they are now.

Take an accepted call where the region's handle is 0x5000 and the frame's is 0x6000. Under the present lines the region is tested twice and the frame twice, four tests in all, and the native function receives 0x5000 and 0x6000. Under the new lines there are two tests, one per argument, and the native function receives the same 0x5000 and 0x6000 in the same positions. The deleter is still created once, and the logging around the call is unaffected.

Now take a valid source with a null region. At present a deleter is created, the source handle is read, the check fires with "Invalid argument 'region', null is not allowed." and the deleter is disposed. After the change, one test runs and the same exception leaves the method, with no deleter and no handle read. With a valid region and a null frame, two tests run and the 'frame' message comes out, again with nothing set up. With both null, the region is still the one named, because I keep the checks in their present order.

There is one difference a caller could notice, and I want it stated plainly. If reading the source handle, or creating the deleter, were itself to throw, a call that also has a null region or frame currently surfaces that other failure first. Afterwards it surfaces the ArgumentException. Likewise, a region whose handle cannot be read no longer hides a null frame. I think reporting the argument that is wrong on its face is the better answer, and it only matters when two things are wrong at once.

I also considered keeping the checks inside the scope and only dropping the second tests. That captures most of the gain for accepted calls and avoids the ordering question, but it leaves refused calls paying for a scope they never use. Moving the checks into a shared helper is the other obvious route. I prefer to leave them in place: a helper adds a call on the very path I am trying to shorten, unless the runtime inlines it, and small methods that contain a throw are often poor candidates for that.

Skipping the deleter on refused calls means its constructor and Dispose do not run there. It probably releases native objects that are waiting for cleanup, in which case the next accepted call does that work instead. I need to confirm that nothing relies on a failed call to trigger it, though that would be a strange thing to depend on.

Some comments need to follow the code. The opening description says every method does its work inside the deleter scope, so it has to name this one exception. The note on the frame check in the 8-bit overload with a destination should say that both checks precede the scope. The colour overload without a destination claims the same sequence as its ConvolLowpass1 counterpart, and that claim has to go. The wording in the colour overload with a destination should speak of signatures differing only by name, since the bodies now differ too. I am keeping the scope to ConvolLowpass2 with a region and a frame; the other methods can be judged separately.

The existing tests already assert an ArgumentException for a null region on ConvolLowpass1, and the same style suits these overloads. For each image type, with and without a destination, a test should pin the 'region' message for a null region, the 'frame' message for a null frame, and the 'region' message when both are null. An accepted call with a real region and frame should produce the same pixels as before. A null source combined with a null region is worth a case as well, since it must still report the region.

@@ -6,7 +6,8 @@
  * region or frame, writes a debug log line, invokes the matching CsWrapper.ExternC entry point,
  * writes a second log line, and hands the returned value to EException.CheckThrowFromIntPtr. No
  * state is kept between calls. Which entry point runs is fixed entirely by C# overload resolution
- * on the static argument types.
+ * on the static argument types. The one exception to the sequence is ConvolLowpass2 with both a
+ * region and a frame, which rejects a null region or frame before the scope is opened.
  */
 using System;
 
@@ -396,18 +397,17 @@
 			// This takes the same argument shape as ConvolLowpass1's four-argument form, but with
 			// 8-bit gray images and a different entry point. Both region and frame must be
 			// non-null, and they are checked in that order.
-			using (new CsWrapper.DranelorDeleter())
-			{
-				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
-				IntPtr regionLocalInternalValue = region == null ? IntPtr.Zero : region.InternalValue;
-				// The frame is checked only after the region has passed. A call with a valid
-				// region and a null frame throws with the 'frame' message before any native work
-				// or logging.
-				if (object.Equals(frame, null))
-				throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
-				IntPtr frameLocalInternalValue = frame == null ? IntPtr.Zero : frame.InternalValue;
+			if (object.Equals(region, null))
+			throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
+			// The frame is checked only after the region has passed. Both checks come before the
+			// deleter scope is opened, so a rejected call creates no deleter and reads no handle.
+			if (object.Equals(frame, null))
+			throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
+			using (new CsWrapper.DranelorDeleter())
+			{
+				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
+				IntPtr regionLocalInternalValue = region.InternalValue;
+				IntPtr frameLocalInternalValue = frame.InternalValue;
 				IntPtr destinationImageLocalInternalValue = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to " + "eVision_EasyImage_ConvolLowpass2__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr");
 				// The four handles are passed in source, region, frame, destination order.
@@ -428,15 +428,15 @@
 		{
 			// This is the 8-bit region-and-frame overload without a destination. It applies both
 			// null checks before the single logged native call.
-			using (new CsWrapper.DranelorDeleter())
-			{
-				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
-				IntPtr regionLocalInternalValue = region == null ? IntPtr.Zero : region.InternalValue;
-				if (object.Equals(frame, null))
-				throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
-				IntPtr frameLocalInternalValue = frame == null ? IntPtr.Zero : frame.InternalValue;
+			if (object.Equals(region, null))
+			throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
+			if (object.Equals(frame, null))
+			throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
+			using (new CsWrapper.DranelorDeleter())
+			{
+				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
+				IntPtr regionLocalInternalValue = region.InternalValue;
+				IntPtr frameLocalInternalValue = frame.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to " + "eVision_EasyImage_ConvolLowpass2__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				// Three handles are passed here, and no destination parameter exists on this entry
 				// point.
@@ -456,15 +456,15 @@
 		{
 			// This is the 16-bit region-and-frame overload with a destination. Region and frame
 			// are validated; the two images are not.
-			using (new CsWrapper.DranelorDeleter())
-			{
-				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
-				IntPtr regionLocalInternalValue = region == null ? IntPtr.Zero : region.InternalValue;
-				if (object.Equals(frame, null))
-				throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
-				IntPtr frameLocalInternalValue = frame == null ? IntPtr.Zero : frame.InternalValue;
+			if (object.Equals(region, null))
+			throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
+			if (object.Equals(frame, null))
+			throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
+			using (new CsWrapper.DranelorDeleter())
+			{
+				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
+				IntPtr regionLocalInternalValue = region.InternalValue;
+				IntPtr frameLocalInternalValue = frame.InternalValue;
 				IntPtr destinationImageLocalInternalValue = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to " + "eVision_EasyImage_ConvolLowpass2__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr");
 				// This is selected only when both images are statically EROIBW16 together with an
@@ -486,15 +486,15 @@
 		{
 			// This is the 16-bit region-and-frame overload without a destination. It uses the same
 			// check order, region first and then frame.
-			using (new CsWrapper.DranelorDeleter())
-			{
-				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
-				IntPtr regionLocalInternalValue = region == null ? IntPtr.Zero : region.InternalValue;
-				if (object.Equals(frame, null))
-				throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
-				IntPtr frameLocalInternalValue = frame == null ? IntPtr.Zero : frame.InternalValue;
+			if (object.Equals(region, null))
+			throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
+			if (object.Equals(frame, null))
+			throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
+			using (new CsWrapper.DranelorDeleter())
+			{
+				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
+				IntPtr regionLocalInternalValue = region.InternalValue;
+				IntPtr frameLocalInternalValue = frame.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to " + "eVision_EasyImage_ConvolLowpass2__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				var Result = CsWrapper.ExternC.eVision_EasyImage_ConvolLowpass2__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef.Invoke(
 				    sourceImageLocalInternalValue,
@@ -511,17 +511,17 @@
 		public static void ConvolLowpass2(EROIC24 sourceImage, ERegion region, EFrame frame, EROIC24 destinationImage)
 		{
 			// This has the same signature shape as ConvolLowpass1(EROIC24, ERegion, EFrame,
-			// EROIC24). The two methods are distinguished only by name, and each invokes its own
+			// EROIC24). The signatures differ only by name, and each method invokes its own
 			// entry point.
-			using (new CsWrapper.DranelorDeleter())
-			{
-				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
-				IntPtr regionLocalInternalValue = region == null ? IntPtr.Zero : region.InternalValue;
-				if (object.Equals(frame, null))
-				throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
-				IntPtr frameLocalInternalValue = frame == null ? IntPtr.Zero : frame.InternalValue;
+			if (object.Equals(region, null))
+			throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
+			if (object.Equals(frame, null))
+			throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
+			using (new CsWrapper.DranelorDeleter())
+			{
+				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
+				IntPtr regionLocalInternalValue = region.InternalValue;
+				IntPtr frameLocalInternalValue = frame.InternalValue;
 				IntPtr destinationImageLocalInternalValue = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to " + "eVision_EasyImage_ConvolLowpass2__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIC24Ptr");
 				// This is a different native function from the one used by ConvolLowpass1 with
@@ -541,18 +541,17 @@
 		/// </summary>
 		public static void ConvolLowpass2(EROIC24 sourceImage, ERegion region, EFrame frame)
 		{
-			// This is the colour region-and-frame overload without a destination. It follows the
-			// same sequence as its ConvolLowpass1 counterpart but calls the ConvolLowpass2 entry
-			// point.
-			using (new CsWrapper.DranelorDeleter())
-			{
-				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
-				if (object.Equals(region, null))
-				throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
-				IntPtr regionLocalInternalValue = region == null ? IntPtr.Zero : region.InternalValue;
-				if (object.Equals(frame, null))
-				throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
-				IntPtr frameLocalInternalValue = frame == null ? IntPtr.Zero : frame.InternalValue;
+			// This is the colour region-and-frame overload without a destination. Region and frame
+			// are checked before the deleter scope is opened.
+			if (object.Equals(region, null))
+			throw new ArgumentException("Invalid argument \'region\', null is not allowed.");
+			if (object.Equals(frame, null))
+			throw new ArgumentException("Invalid argument \'frame\', null is not allowed.");
+			using (new CsWrapper.DranelorDeleter())
+			{
+				IntPtr sourceImageLocalInternalValue = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;
+				IntPtr regionLocalInternalValue = region.InternalValue;
+				IntPtr frameLocalInternalValue = frame.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to " + "eVision_EasyImage_ConvolLowpass2__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				var Result = CsWrapper.ExternC.eVision_EasyImage_ConvolLowpass2__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef.Invoke(
 				    sourceImageLocalInternalValue,
